The conversions from connect results and version negotiation results to cloud connection events repeat themselves. Every branch builds the same session identifier from the same string, and the negotiation conversion handles a failed negotiation twice with identical outcomes. A reader has to compare the branches to learn that they differ only in the event they produce, and a later change to one could miss its twin. Please remove this repetition so that each outcome is stated once, and keep the comments accurate. Callers must get exactly the same events, with the same contents, for every input, including a missing negotiation result.

Both multi-branch `ToModel` overloads choose an event type from a status value, yet each branch also spells out `new RemoteSessionId(sessionId)`. In the connect overload that expression stands in both returns, and in the negotiation overload it stands in all four arms. Nothing about the identifier depends on the branch, so the repetition hides the one thing that does vary. The `ConnectionChanged` conversion just above the negotiation summary has a single outcome and builds the identifier once, so it has nothing to gain here.

The negotiation switch has a second duplicate. The arm for `VersionNegotiationAction.NegotiationFailed` and the discard arm both return `new NegotiationFailed(new RemoteSessionId(sessionId))`. The explicit arm has no effect on the result: without it the same action reaches the discard and gives the same event. If someone later gives that event more data, two places must be kept in step, and the compiler would not notice if the values they pass drifted apart.

I build the identifier once in a local in each of these two methods and let the discard arm carry every failed outcome. I considered a small private helper that turns the string into an identifier, but it would only rename a constructor call and leave a call in every branch. I also considered folding the connect overload into a conditional expression. Its two branches have different types, so it would rely on target typing for conditionals, which needs a newer language version than the switch expression already here, and I can't confirm which version the project uses. The plain `if` reads well enough.

Moving a constructor call ahead of a branch can change which exception surfaces first, so the position matters. The connect overload currently reads `connectInfo.Error` before constructing anything, so a null `connectInfo` fails on that read whatever the session string is. I therefore take `Error` into a local first and build the identifier second, which keeps that order. In the negotiation overload a null argument fails no pattern match with an exception, and every arm constructs the identifier anyway, so building it up front adds no construction on any path. If `RemoteSessionId` rejects some strings, which I would have to check, they are still rejected on every path.

Take a negotiation result whose `Action` is `NegotiationFailed`, with session "s1". Today it misses the first two arms, matches the third and yields a `NegotiationFailed` event for "s1". With the new lines it misses the two remaining property arms, lands in the discard and yields the same event for "s1". A null `negotiatedVersion` with "s1" misses every property pattern both before and after, and also ends as `NegotiationFailed`. A `VersionMismatch` action with a null `SupportedVersions` still compares null with true and passes false.

The comments have to move with the code. The summary says a null value skips the first three arms, which becomes wrong once only two property arms precede the discard. The inline comment should now say that the discard deliberately covers the failed action, any unlisted action and null, because the action's name no longer appears in the switch. That is the one thing the explicit arm offered, a visible mention of the case, and a sentence there preserves it without a second copy of the result.

Tests should pin the mapping rather than the shape of the switch. For negotiation that means one case each for success, mismatch with and without `SupportedVersions`, the failed action, an action value outside the named ones, and null, each checking the event type and the session identifier. For connect results, an error other than `None` should yield a `ConnectionError` carrying that error and the additional data, and `None` should yield `ConnectionSuccessful`. These cases should pass equally against the present lines, which makes them a fair check that nothing a caller receives has changed.

@@ -16,14 +16,17 @@
     [Pure]
     public static CloudConnectionEventData ToModel(this RemoteAssistanceConnectInfo connectInfo, string sessionId)
     {
+        var error = connectInfo.Error;
+        var remoteSessionId = new RemoteSessionId(sessionId);
+
         // Any error other than None wins, so a result with an error and no additional data becomes
         // a ConnectionError with an empty detail.
-        if (connectInfo.Error != RemoteAssistanceConnectError.None)
+        if (error != RemoteAssistanceConnectError.None)
         {
-            return new ConnectionError(new RemoteSessionId(sessionId), connectInfo.Error, connectInfo.AdditionalDataError);
+            return new ConnectionError(remoteSessionId, error, connectInfo.AdditionalDataError);
         }
 
-        return new ConnectionSuccessful(new RemoteSessionId(sessionId));
+        return new ConnectionSuccessful(remoteSessionId);
     }
 
     [Pure]
@@ -31,25 +34,25 @@
         new ConnectionChanged(new RemoteSessionId(sessionId), connectionInfo.Status);
 
     /// <summary>
-    /// Property patterns need a non-null object, so a null negotiatedVersion skips the first three
+    /// Property patterns need a non-null object, so a null negotiatedVersion skips the first two
     /// arms and falls to the discard arm, which produces NegotiationFailed.
     /// </summary>
     [Pure]
     public static CloudConnectionEventData ToModel(this RemoteAssistanceNegotiatedVersion negotiatedVersion, string sessionId)
     {
-        // The VersionMismatch action produces a VersionMismatch event; the NegotiationFailed action
-        // and any unlisted action produce NegotiationFailed. A null SupportedVersions counts as
-        // the HCP not having greater versions.
+        var remoteSessionId = new RemoteSessionId(sessionId);
+
+        // Only NegotiationSuccessful and VersionMismatch have an arm of their own. The discard arm
+        // deliberately covers the NegotiationFailed action, any unlisted action and null. A null
+        // SupportedVersions counts as the HCP not having greater versions.
         return negotiatedVersion switch
         {
             { Action: VersionNegotiationAction.NegotiationSuccessful } =>
-                new VersionNegotiated(new RemoteSessionId(sessionId), negotiatedVersion.BLVersion, negotiatedVersion.HALVersion),
+                new VersionNegotiated(remoteSessionId, negotiatedVersion.BLVersion, negotiatedVersion.HALVersion),
             { Action: VersionNegotiationAction.VersionMismatch } =>
-                new VersionMismatch(new RemoteSessionId(sessionId), negotiatedVersion.SupportedVersions?.HcpHasGreaterVersions == true),
-            { Action : VersionNegotiationAction.NegotiationFailed } =>
-                new NegotiationFailed(new RemoteSessionId(sessionId)),
+                new VersionMismatch(remoteSessionId, negotiatedVersion.SupportedVersions?.HcpHasGreaterVersions == true),
             _ =>
-                new NegotiationFailed(new RemoteSessionId(sessionId))
+                new NegotiationFailed(remoteSessionId)
         };
     }
 
